The layout code for the two stacked contactors in SeriesContactorViewModel is hard to follow. Local names contradict the points they hold: firstContactorOutputToSecToInput is built from the first contactor's input, and contactorOutputFromForCbBorderLine comes from the second contactor. Contactor creation is written out twice, and the ordinary leads and the extra non-IEC lines share one long method. Please restructure it so that each contactor, the ordinary leads and the non-IEC lines can each be read and changed separately. The drawing must stay exactly as it is for every standard, including line order, endpoints and automation ids.

InitComponents does several jobs in one run: it builds two contactors, registers them, computes a series of intermediate points, adds three lead lines, sets the block terminals, and then adds four more lines when the standard is not IEC. The arithmetic is simple, but a reader has to track many long local names to work out which line goes where.

Those names are the real obstacle, because several say the opposite of what they hold. firstContactorOutputToSecToInput is computed from the first contactor's ConnectionPointInput and is the upper end of the incoming lead. firstContactorInputToSoftStarterInput is computed from ConnectionPointOutput. In the non-IEC branch, contactorOutputFromForCbBorderLine looks like a sibling of contactorConnectionOutput, yet it belongs to the second contactor. Anyone adjusting a lead by trusting the name moves the wrong end.

The second problem is duplication. The two ContactorViewModel constructions differ only in vertical position, device index and automation id, but the whole argument list is repeated, including the icon lookup and the null in fourth position. The horizontal position is zero both times, under two names, left and secondLeft. A change to how a contactor is built has to be made twice, and missing one leaves the pair inconsistent.

I want the method to read as a sequence of steps: create the first contactor, work out where the second goes, create it, register both, draw the leads, set the terminals, and bridge the inset terminals if the standard calls for it. So contactor creation becomes CreateContactor, taking only the three values that vary. The ordinary leads go into AddLeadLines and the non-IEC lines into AddTerminalBridges, both receiving the two contactors as arguments. Nothing needs to be stored on the instance for this.

Most of the intermediate points are a terminal shifted up or down, written today in three styles: a new Point, Point.Add with a Vector, and Point.Subtract with a Vector. One small static function, OffsetVertically, covers them all, with a negative offset meaning up. The shifted points can then stand directly in the line that uses them, which removes the misleading names instead of replacing them with better ones. The only one worth a local is the second contactor's lowered input, because two lines use it.

I considered a loop over a list of contactors, since the shape suggests a stack, but the lines are not uniform. The first contactor has an incoming lead of one ConnectionLength and a half-length stub below it, while the second has a lead measured from the bottom of the block and no ordinary incoming one. A loop would need a special case for each end, and with two contactors it would hide more than it saves. Correcting only the names would be smaller, but it would leave the repeated construction and the mixed responsibilities in place.

Take an example where the first contactor's input is at (30, 20) and ConnectionLength is 20. Today the incoming lead runs from (30, 20) to a point built by subtracting 20 from Y, which is (30, 0). With the shift function given -20, the end is again (30, 0). For a non-IEC standard, taking Const_Eight as eight, Point.Add gives (30, 28) as the lowered input, and that line also ends at (30, 0). The new form gives the same pair.

The last bridge is worth checking too, because it shifts in both directions. With the second contactor's output at (30, 140), the present lines subtract eight for the start and add eight for the end, giving (30, 132) to (30, 148). Offsets of minus and plus Const_Eight on the same output give the same two points. The outgoing lead is the one ordinary line that is not a plain shift: its end takes Height minus ConnectionThickness as Y, so I keep that as an explicit Point.

Order needs care, since lines added later probably draw over earlier ones. The three ordinary leads must still come first, in the order incoming, first output, second output, and the non-IEC group must follow with both inputs, then the joining line, then the second output. I also leave the half-length division exactly as written, so whatever numeric types those constants have, the result is the same. AddLeadLines reads Height, so the constructor must go on setting it before InitComponents runs; the comment there should point at the method that now depends on it, and the file's opening summary should name the new steps.

The constructor signature does not change. The IEC and UL component creators each pass their own standard along with position, devices, service and the property flag, and both go on getting the same block. The null handling of devices stays as well: a null sequence or a missing entry yields a contactor with null properties, and that explanation moves next to the lookup, worded for any index instead of for two entries.

A test should build the block once for IEC and once for UL and compare the whole connection collection, both endpoints and order, with expected points derived from the constants: three lines for IEC, seven for UL. It should also check the two automation ids and their order, and that a single-entry device sequence still produces two contactors. Comparing full ordered lists matters more than counting, because a swapped sign or a swapped contactor would leave the count unchanged.

@@ -2,8 +2,8 @@
  * Builds a block of two contactors stacked in series for a soft starter load. Their device
  * properties come from the first and second entries of the supplied sequence. The constructor
  * stores its inputs and fixes the size. InitComponents then places both contactors, adds them to
- * the component collection and draws the lead lines between and around them. For any standard
- * other than IEC, extra lines bridge the gaps left by the inset UL contactor terminals.
+ * the component collection and has AddLeadLines draw the leads around them. For any standard other
+ * than IEC, AddTerminalBridges also closes the gaps left by the inset UL contactor terminals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +36,8 @@
             Left = left;
             Top = top;
             // Height covers two contactor-plus-lead sections (their sum multiplied by Const_Two)
-            // plus one more ConnectionLength. It is set before InitComponents because the last
-            // lead line there is measured from it.
+            // plus one more ConnectionLength. It is set before InitComponents because the outgoing
+            // lead drawn by AddLeadLines is measured from it.
             Height = ((SldConstants.ContactorHeight + SldConstants.ConnectionLength) * Constants.Const_Two) + SldConstants.ConnectionLength;
             Width = SldConstants.ContactorWidth;
             InitComponents();
@@ -45,30 +45,17 @@
 
         private void InitComponents()
         {
-            double left = 0;
             double top = SldConstants.ConnectionLength;
-            // ElementAtOrDefault leaves the properties null when the sequence is null or has fewer
-            // than two entries; both contactors are still created.
-            var firstContactorViewModel = new ContactorViewModel(left, top, SldUtility.GetContactorIcon(m_ElectricalStandard), null, m_Devices?.ElementAtOrDefault(0), m_CpdService, m_ShowProperties, automationId:"ContactorForNonfailsafeSoftStarter");
+            var firstContactorViewModel = CreateContactor(top, deviceIndex: 0, automationId: "ContactorForNonfailsafeSoftStarter");
             // The second contactor starts below the first by the first one's height plus Const_Two
             // lead lengths, leaving room for the lead between them.
             double secondTop = firstContactorViewModel.Height + (SldConstants.ConnectionLength * Constants.Const_Two);
-            double secondLeft = 0;
-            var secondContactorViewModel = new ContactorViewModel(secondLeft, secondTop, SldUtility.GetContactorIcon(m_ElectricalStandard), null, m_Devices?.ElementAtOrDefault(1), m_CpdService, m_ShowProperties, automationId:"ContactorForNonfailsafeSoftStarter2");
+            var secondContactorViewModel = CreateContactor(secondTop, deviceIndex: 1, automationId: "ContactorForNonfailsafeSoftStarter2");
             // The null-conditional adds skip the components when ComponentCollection is null, but
             // ConnectionCollection below is used without that guard.
             ComponentCollection?.Add(firstContactorViewModel);
             ComponentCollection?.Add(secondContactorViewModel);
-            // This point lies one ConnectionLength above the first contactor's input; the line
-            // built from it is the incoming lead at the top of the block.
-            var firstContactorOutputToSecToInput = new Point(firstContactorViewModel.ConnectionPointInput.X, firstContactorViewModel.ConnectionPointInput.Y - SldConstants.ConnectionLength);
-            var firstContactorInputToSoftStarterInput = new Point(firstContactorViewModel.ConnectionPointOutput.X, firstContactorViewModel.ConnectionPointOutput.Y + (SldConstants.ConnectionLength /Constants.Const_Two));
-            // The last lead ends ConnectionThickness above the block's bottom edge, in the block's
-            // local coordinates, so it stays inside the block.
-            var secondContactorToSwitchBoardInput = new Point(secondContactorViewModel.ConnectionPointOutput.X, Height - SldConstants.ConnectionThickness);
-            ConnectionCollection.Add(new ConnectionViewModel(firstContactorViewModel.ConnectionPointInput, firstContactorOutputToSecToInput));
-            ConnectionCollection.Add(new ConnectionViewModel(firstContactorViewModel.ConnectionPointOutput, firstContactorInputToSoftStarterInput));
-            ConnectionCollection.Add(new ConnectionViewModel(secondContactorViewModel.ConnectionPointOutput, secondContactorToSwitchBoardInput));
+            AddLeadLines(firstContactorViewModel, secondContactorViewModel);
             // The block terminals use Left and Top, whereas the lead lines above are in the
             // block's local coordinates.
             ConnectionPointInput = new Point(Left + SldConstants.ContactorWidth / Constants.Const_Two, Top);
@@ -80,20 +67,37 @@
             // unmoved output.
             if (m_ElectricalStandard != ElectricalStandard.Iec)
             {
-                var contactorConnectionInput = Point.Add(firstContactorViewModel.ConnectionPointInput, new Vector(x: 0, Constants.Const_Eight));
-                var contactorInputToForCbBorderLine = new Point(firstContactorViewModel.ConnectionPointInput.X, firstContactorViewModel.ConnectionPointInput.Y - SldConstants.ConnectionLength);
+                AddTerminalBridges(firstContactorViewModel, secondContactorViewModel);
+            }
+        }
 
-                var secondContactorConnectionInput = Point.Add(secondContactorViewModel.ConnectionPointInput, new Vector(x: 0, Constants.Const_Eight));
-                var secondContactorInputToForCbBorderLine = new Point(secondContactorViewModel.ConnectionPointInput.X, secondContactorViewModel.ConnectionPointInput.Y - SldConstants.ConnectionLength);
-                ConnectionCollection.Add(new ConnectionViewModel(contactorConnectionInput, contactorInputToForCbBorderLine));
-                ConnectionCollection.Add(new ConnectionViewModel(secondContactorConnectionInput, secondContactorInputToForCbBorderLine));
+        private ContactorViewModel CreateContactor(double top, int deviceIndex, string automationId)
+        {
+            double left = 0;
+            // The properties are null when the sequence is null or has no entry at deviceIndex;
+            // the contactor is still created.
+            return new ContactorViewModel(left, top, SldUtility.GetContactorIcon(m_ElectricalStandard), null, m_Devices?.ElementAtOrDefault(deviceIndex), m_CpdService, m_ShowProperties, automationId: automationId);
+        }
 
-                var contactorConnectionOutput = Point.Subtract(firstContactorViewModel.ConnectionPointOutput, new Vector(x: 0, Constants.Const_Eight));
-                var contactorOutputFromForCbBorderLine = Point.Subtract(secondContactorViewModel.ConnectionPointOutput, new Vector(x: 0, Constants.Const_Eight));
-                var secondContactorOutputFromForCbBorderLine = new Point(secondContactorViewModel.ConnectionPointOutput.X, secondContactorViewModel.ConnectionPointOutput.Y + Constants.Const_Eight);
-                ConnectionCollection.Add(new ConnectionViewModel(contactorConnectionOutput, secondContactorConnectionInput));
-                ConnectionCollection.Add(new ConnectionViewModel(contactorOutputFromForCbBorderLine, secondContactorOutputFromForCbBorderLine));
-            }
+        private void AddLeadLines(ContactorViewModel firstContactor, ContactorViewModel secondContactor)
+        {
+            ConnectionCollection.Add(new ConnectionViewModel(firstContactor.ConnectionPointInput, OffsetVertically(firstContactor.ConnectionPointInput, -SldConstants.ConnectionLength)));
+            ConnectionCollection.Add(new ConnectionViewModel(firstContactor.ConnectionPointOutput, OffsetVertically(firstContactor.ConnectionPointOutput, SldConstants.ConnectionLength / Constants.Const_Two)));
+            // The outgoing lead ends ConnectionThickness above the block's bottom edge, in the
+            // block's local coordinates, so it stays inside the block.
+            ConnectionCollection.Add(new ConnectionViewModel(secondContactor.ConnectionPointOutput, new Point(secondContactor.ConnectionPointOutput.X, Height - SldConstants.ConnectionThickness)));
+        }
+
+        // A negative offset moves the point up.
+        private static Point OffsetVertically(Point point, double offset) => new Point(point.X, point.Y + offset);
+
+        private void AddTerminalBridges(ContactorViewModel firstContactor, ContactorViewModel secondContactor)
+        {
+            var secondInsetInput = OffsetVertically(secondContactor.ConnectionPointInput, Constants.Const_Eight);
+            ConnectionCollection.Add(new ConnectionViewModel(OffsetVertically(firstContactor.ConnectionPointInput, Constants.Const_Eight), OffsetVertically(firstContactor.ConnectionPointInput, -SldConstants.ConnectionLength)));
+            ConnectionCollection.Add(new ConnectionViewModel(secondInsetInput, OffsetVertically(secondContactor.ConnectionPointInput, -SldConstants.ConnectionLength)));
+            ConnectionCollection.Add(new ConnectionViewModel(OffsetVertically(firstContactor.ConnectionPointOutput, -Constants.Const_Eight), secondInsetInput));
+            ConnectionCollection.Add(new ConnectionViewModel(OffsetVertically(secondContactor.ConnectionPointOutput, -Constants.Const_Eight), OffsetVertically(secondContactor.ConnectionPointOutput, Constants.Const_Eight)));
         }
     }
 }
